Today the only way to learn whether a connection's server can be debugged is to ask the factory for a command builder and catch DebugNotSupportedException. Tools that want to enable or disable debug actions up front have to copy the supported platform and version list themselves. Please expose that check publicly, so it stays consistent with what the factory actually builds.

CreateCommandBuilder reads the platform name and version from the connection XML, or leaves both at 0 when there is no XML or no server info. A nested switch then decides the outcome. Five platforms (IBMDATA_DB2LUW, the three ODBC variants and IBMDATA_OLEDB) get a LuwCommandBuilder. IBMDATA_DB2ZOS gets a ZosCommandBuilder. Both cases apply only when the version is IBMDATA_V8 or IBMDATA_V9. Every other pair goes to a default branch that throws DebugNotSupportedException. The support rule therefore exists only inside the construction path. Asking "is this supported?" means building a LuwCommandBuilder or ZosCommandBuilder as a side effect, or catching an exception on the unsupported path. Neither is a reasonable way to decide whether a debug action should be offered.

I want one public static query that takes a DbPlatformName and a DbPlatformVersion and answers true or false. The factory will call it before its switch, so the rule is written in a single place and callers see exactly the rule the factory applies. I considered folding the whole switch into the new method and reducing the factory to a two-way choice between the z/OS and LUW builders. That rewrites working construction code for no behavioural gain. I keep the existing switch and its default branches. Once the up-front check has passed they cannot be reached, but they remain as a safeguard if someone later extends one list and forgets the other. The comment above the switch has to change to say this. The comment on the zero defaults also says the switches decide what 0 leads to, and after the change the support check decides that, so it needs mending too.

Observable behaviour must not change. An unsupported pair throws the same DebugNotSupportedException as before, with no new message and no new trace output. A supported pair constructs the same builder. Take a settings object whose connection XML is null: type and version stay 0. Today the outer switch reaches its default and throws. With the change, IsDebugSupported(0, 0) returns false and the factory throws the same exception before the switch. Take IBMDATA_DB2ZOS with IBMDATA_V9: today and afterwards the result is a ZosCommandBuilder. IBMDATA_DB2LUW with any version other than V8 or V9 throws in both cases. If 0 happens to be a named member of either enum, the result is still identical, because both paths apply the same matrix.

The task runner that calls CreateCommandBuilder and the existing routine tests go on compiling and getting the same results. The new method adds to the public surface and renames nothing. I name the parameters type and version, as the factory's locals are named. The method depends only on the two enum types the file already uses.

A test should check IsDebugSupported for each of the six listed platforms with V8 and V9, expecting true. It should check each of them with some other version, and an unlisted platform, expecting false. It should also confirm that CreateCommandBuilder still throws DebugNotSupportedException for a false pair and returns a non-null builder for a true one.

@@ -41,8 +41,8 @@
 
 			// set variables
 			DBCmdBld = null;
-			// These stay 0 when there is no connection XML or no server info, and the switches
-			// below then decide what 0 leads to.
+			// These stay 0 when there is no connection XML or no server info, and the support
+			// check below then decides what 0 leads to.
 			type = 0;
 			version = 0;
 			connectionXml = debuggingSettings.getConnectionXml();
@@ -61,8 +61,14 @@
 		}
 	}
 
-	// Only V8 and V9 of the listed platforms get a builder; any other platform or version throws
-	// DebugNotSupportedException, so a null is never returned.
+	// IsDebugSupported decides which platform and version pairs get a builder: only V8 and V9 of
+	// the platforms it lists. Any other pair throws DebugNotSupportedException here, so a null is
+	// never returned. The defaults in the switch below only guard against the two drifting apart.
+	if (!IsDebugSupported( type, version ))
+	{
+		throw new DebugNotSupportedException();
+	}
+
 	switch ( type )
      {
 
@@ -111,6 +117,28 @@
 		}
 
 
+		// --------------------------------------------------------------------------
+		// IsDebugSupported
+		// --------------------------------------------------------------------------
+		// Reports whether CreateCommandBuilder returns a builder for this platform and version,
+		// so callers can check before they try to start a debug session.
+		public static bool IsDebugSupported(DbPlatformName type, DbPlatformVersion version)
+		{
+			switch ( type )
+			{
+			case DbPlatformName.IBMDATA_DB2LUW:
+			case DbPlatformName.IBMDATA_ODBCDB2NT:
+			case DbPlatformName.IBMDATA_ODBCDB2UNIX:
+			case DbPlatformName.IBMDATA_ODBCDB2WIN:
+			case DbPlatformName.IBMDATA_OLEDB:
+			case DbPlatformName.IBMDATA_DB2ZOS:
+				return version == DbPlatformVersion.IBMDATA_V8 || version == DbPlatformVersion.IBMDATA_V9;
+			default:
+				return false;
+			}
+		}
+
+
 		private struct TraceIds
 		{
 			public static int TraceSourceId = 1;
